Channels opened through the remoting helper only ever get a port, a name and a timeout. Everything else the TCP channels can be configured with stays at the platform default, for instance channel priority or whether a server publishes its address or its machine name.

Let callers choose such extra settings per port, separately for the server and the client side, before the port is opened, and let them read back or remove what they chose. Port, name and timeout stay under the helper's control. Settings for a port that is already open should be refused. Existing calls must behave as they do now.

Every way of opening a channel here builds the same small property set by hand. The two-way channel, the listen-only channel, the outgoing channel and the two Branovik variants each write port, name and timeout and then call a constructor. That constructor accepts a whole dictionary, but nothing a caller passes can reach it except the port number and the timeout.

That matters because the platform's TCP channels read more than those three keys. A server channel understands useIpAddress, which decides whether published URLs carry the IP address or the machine name, and that makes a real difference on a machine with several addresses. Both directions understand priority, which decides which of several registered channels is asked first to make an outgoing connection. Today every such setting is fixed at its default, and the only way around it is to construct and register a channel outside the helper, which then knows nothing about it.

The obvious solution is another parameter on AllowPort and AllowBranovikChannel. I don't want that. Callers reach these objects through ITcpRemotingServer and ITcpRemotingClient, so a new parameter or overload means widening both interfaces, plus any other implementation there may be. The program already calls Server.AllowBranovikChannel(port, timeout, out sink), and that call should keep compiling and keep its meaning.

So I put the entry points on TcpRemotingHelper itself, as static methods beside the Server and Client properties. They go through those properties, so the shared object is created if nobody has asked for it yet, and then cast to the private class, which the outer class is allowed to do. Setting an option first and opening the port afterwards therefore works whichever of the two happens to be the first use.

I key options by port rather than keeping one set per side. The shared object serves unrelated callers, and a side-wide set would let one of them change channels another is about to open. Priority would also be pointless as a side-wide value, because every client channel would get the same number. The map of open channels is keyed by port too, so this fits what is already there. Server and client options stay apart because the storage is an instance field in the base class and each side has its own instance.

The storage is a dictionary from port to a dictionary of names and values. The five hand-written blocks become one call to a shared protected method, CreateChannelProperties. Without it I would have to repeat the merging of options five times, and the next opener somebody writes could easily miss it. The method copies the options first and then writes port, name and timeout over them, so even the order of assignment favours the helper's own values.

Those three names are also refused outright when someone tries to set them. Silently overwriting a caller's timeout would be confusing, and the timeout already has a proper parameter. I compare without regard to case, since some sinks may accept a key such as Timeout as readily as timeout, and I don't want a second spelling sitting next to the real one. Other names are stored exactly as given, because the channel decides what it recognises.

Timing needs a clear rule. A channel takes its properties when it is constructed, so an option set on an open port would be stored and have no effect on the running channel. I refuse it with the same "Port is already allowed" ArgumentException the openers already use for that state. The other checks also follow the openers: a disposed object throws ObjectDisposedException, and a port of zero or below is rejected with the existing text.

Take server port 8085 with timeout 3000. Under the present lines the channel receives port "8085", name "TcpRemoting-8085" and timeout 3000, and nothing else is possible. Under the new lines the same call with no options produces exactly those three entries. If useIpAddress has been set to false for 8085 beforehand, the channel receives four entries, and the URLs it publishes should carry the machine name.

On the client side, suppose 8085 and 8086 are both opened. Today neither carries a priority entry, so both have the default and the one registered first is asked first. With priority 2 set for 8086 before it is opened, its property set includes that value and the platform should ask it first, even though it is registered second. Port 8085 is unaffected, because the lookup finds nothing under that key.

Options are kept after use; opening a port doesn't consume them. If registration fails because something else holds the port, a retry should get the same settings, and so should a port that is closed and opened again. The cost is that a caller who wants a clean port has to say so. Passing null as the value does that, and removing the last option drops the port's entry, so the outer dictionary doesn't fill up with empty sets. Null for something never set simply does nothing.

Reading back returns a fresh dictionary, just as the list of allowed ports is returned as a copy. Otherwise a caller could change the stored options through the result and get past both the reserved names and the open-port rule. For a port with no options it returns an empty dictionary rather than null, so callers can enumerate it without a check. It works on open ports too, which is when somebody is most likely to ask.

I don't validate names or values against a list. Such a list would duplicate the platform's knowledge and differ between channel directions. A misspelled name is probably ignored by the channel, and an unusable value probably fails inside its constructor. That comes before registration and before the port is recorded, so the map of open channels is unchanged and the option can be corrected and tried again.

The comment on the shared base class lists which members throw once disposed, so it has to include the two new ones, and the summary on the two-way opener should mention the options. A test should pin down that a port without options gets just the three known entries, that an option reaches all the openers, Branovik ones included, and that setting an option on one side leaves the other alone. It should also cover the refused names in mixed case, the refusal on an open port, removal with null, and that changing the returned dictionary doesn't alter what is stored.

@@ -40,8 +40,44 @@
 		}
 
 		/// <summary>
+		/// Sets an extra channel property, such as "useIpAddress" or "priority", for a server port
+		/// that is not open yet. It is handed to the channel whenever that port is opened, and it
+		/// stays set until it is removed.
+		/// </summary>
+		/// <param name="port">The port the option belongs to.</param>
+		/// <param name="name">The channel property name. "port", "name" and "timeout" are
+		/// refused, because the helper sets them itself.</param>
+		/// <param name="value">The value for the channel, or null to remove the option.</param>
+		public static void SetServerChannelOption(int port, string name, object value) {
+			((TcpRemotingServer)Server).SetChannelOption(port, name, value);
+		}
+		/// <summary>
+		/// Client counterpart of SetServerChannelOption. The two sides keep separate options, even
+		/// for the same port number.
+		/// </summary>
+		/// <param name="port">The port the option belongs to.</param>
+		/// <param name="name">The channel property name, with the same names refused.</param>
+		/// <param name="value">The value for the channel, or null to remove the option.</param>
+		public static void SetClientChannelOption(int port, string name, object value) {
+			((TcpRemotingClient)Client).SetChannelOption(port, name, value);
+		}
+		/// <summary>
+		/// Returns a copy of the options set for the server port; empty when there are none.
+		/// </summary>
+		public static Dictionary<string, object> GetServerChannelOptions(int port) {
+			return ((TcpRemotingServer)Server).GetChannelOptions(port);
+		}
+		/// <summary>
+		/// Returns a copy of the options set for the client port; empty when there are none.
+		/// </summary>
+		public static Dictionary<string, object> GetClientChannelOptions(int port) {
+			return ((TcpRemotingClient)Client).GetChannelOptions(port);
+		}
+
+		/// <summary>
 		/// Shared channel bookkeeping: channels maps each opened port to its registered channel. In
-		/// this class, GetAllowedPorts, AllowPort and DisallowPort throw ObjectDisposedException
+		/// this class, GetAllowedPorts, AllowPort, DisallowPort, SetChannelOption and
+		/// GetChannelOptions throw ObjectDisposedException
 		/// once disposed is set.
 		/// </summary>
 		private class TcpRemotingBase : IDisposable {	
@@ -66,9 +102,71 @@
 				// the map, it returns false.
 				return channels.ContainsKey(port);
 			}
+
+			/// <summary>
+			/// Property names that CreateChannelProperties fills in itself.
+			/// </summary>
+			private static readonly string[] reservedOptions = new string[] { "port", "name", "timeout" };
+			/// <summary>
+			/// Maps a port to the extra channel properties set for it. Opening the port does not
+			/// use them up, so a retry or a later reopening gets the same ones.
+			/// </summary>
+			private Dictionary<int, Dictionary<string, object>> channelOptions = new Dictionary<int, Dictionary<string, object>>();
+
+			/// <summary>
+			/// Stores one option for a port, or removes it when value is null. An open port is
+			/// refused, because its channel has already read its properties.
+			/// </summary>
+			public void SetChannelOption(int port, string name, object value) {
+				if (disposed) throw new ObjectDisposedException("TcpRemoting");
+				if (port <= 0) throw new ArgumentException("Must be greater than zero", "port");
+				if (string.IsNullOrEmpty(name)) throw new ArgumentException("Cannot be null or empty", "name");
+				foreach (string reserved in reservedOptions) {
+					if (string.Equals(reserved, name, StringComparison.OrdinalIgnoreCase))
+						throw new ArgumentException("Cannot be set as an option", "name");
+				}
+				if (channels.ContainsKey(port)) throw new ArgumentException("Port is already allowed", "port");
+
+				if (value != null) {
+					if (!channelOptions.ContainsKey(port)) {
+						channelOptions.Add(port, new Dictionary<string, object>());
+					}
+					channelOptions[port][name] = value;
+				} else if (channelOptions.ContainsKey(port)) {
+					channelOptions[port].Remove(name);
+					if (channelOptions[port].Count == 0) {
+						channelOptions.Remove(port);
+					}
+				}
+			}
+			/// <summary>
+			/// Returns a copy, so callers can't get past the checks in SetChannelOption.
+			/// </summary>
+			public Dictionary<string, object> GetChannelOptions(int port) {
+				if (disposed) throw new ObjectDisposedException("TcpRemoting");
+				if (channelOptions.ContainsKey(port))
+					return new Dictionary<string, object>(channelOptions[port]);
+				return new Dictionary<string, object>();
+			}
+			/// <summary>
+			/// Builds the properties for a new channel: the options set for the port, then port,
+			/// name and timeout.
+			/// </summary>
+			protected IDictionary CreateChannelProperties(int port, int timeout) {
+				IDictionary props = new Hashtable();
+				foreach (KeyValuePair<string, object> option in GetChannelOptions(port)) {
+					props[option.Key] = option.Value;
+				}
+				props["port"] = port.ToString();
+				props["name"] = "TcpRemoting-" + port.ToString();
+				props["timeout"] = timeout;
+				return props;
+			}
+
 			/// <summary>
 			/// Opens a two-way TcpChannel. Port 8085 with timeout 3000 gives the properties port
-			/// "8085", name "TcpRemoting-8085" and timeout 3000. The channel is registered with
+			/// "8085", name "TcpRemoting-8085" and timeout 3000, next to any options set for the
+			/// port. The channel is registered with
 			/// ensureSecurity false and recorded only afterwards, so a failed registration leaves
 			/// the map unchanged.
 			/// </summary>
@@ -77,10 +175,7 @@
 				if (port <= 0) throw new ArgumentException("Must be greater than zero", "port");
 				if (channels.ContainsKey(port)) throw new ArgumentException("Port is already allowed", "port");
 
-				IDictionary props = new Dictionary<string, object>();
-				props["port"] = port.ToString();
-				props["name"] = "TcpRemoting-" + port.ToString();
-				props["timeout"] = timeout;
+				IDictionary props = CreateChannelProperties(port, timeout);
 
 				TcpChannel channel = new TcpChannel(props, null, null);
 
@@ -156,10 +251,7 @@
 				if (port <= 0) throw new ArgumentException("Must be greater than zero", "port");
 				if (channels.ContainsKey(port)) throw new ArgumentException("Port is already allowed", "port");
 
-				IDictionary props = new Dictionary<string, object>();
-				props["port"] = port.ToString();
-				props["name"] = "TcpRemoting-" + port.ToString();
-				props["timeout"] = timeout;
+				IDictionary props = CreateChannelProperties(port, timeout);
 
 				IChannel channel = new TcpServerChannel(props, null, null);
 
@@ -180,10 +272,7 @@
 
 				sink = new BranovikServerSink();
 				BinaryServerFormatterSinkProvider serverSink = SinkHelper.SetupServerSink(sink);
-				Hashtable properties = new Hashtable();
-				properties.Add("port", port.ToString());
-				properties.Add("name", "TcpRemoting-" + port.ToString());
-				properties.Add("timeout", timeout);
+				IDictionary properties = CreateChannelProperties(port, timeout);
 
 				TcpServerChannel clientSink = new TcpServerChannel(properties, serverSink);
 				ChannelServices.RegisterChannel(clientSink, false);
@@ -466,10 +555,7 @@
 				if (port <= 0) throw new ArgumentException("Must be greater than zero", "port");
 				if (channels.ContainsKey(port)) throw new ArgumentException("Port is already allowed", "port");
 
-				IDictionary props = new Dictionary<string, object>();
-				props["port"] = port.ToString();
-				props["name"] = "TcpRemoting-" + port.ToString();
-				props["timeout"] = timeout;
+				IDictionary props = CreateChannelProperties(port, timeout);
 
 				IChannel channel = new TcpClientChannel(props, null);
 
@@ -488,10 +574,7 @@
 
 				sink = new BranovikClientSink();
 				BinaryClientFormatterSinkProvider clientSink = SinkHelper.SetupClientSink(sink);
-				Hashtable properties = new Hashtable();
-				properties.Add("port", port.ToString());
-				properties.Add("name", "TcpRemoting-" + port.ToString());
-				properties.Add("timeout", timeout);
+				IDictionary properties = CreateChannelProperties(port, timeout);
 
 				TcpClientChannel channel = new TcpClientChannel(properties, clientSink);
 				ChannelServices.RegisterChannel(channel, false);
